The absence grid can only be narrowed by calendar year. Around New Year that splits recent absences over two choices, and planned leave can't be separated from past leave. Besides the years and "Show All", offer the last 30 days, the last 12 months and upcoming absences, counted from today.

The grid and dropdown should also stay true after changes. A saved absence that no longer fits the chosen filter leaves the grid. A year without absences leaves the dropdown, falling back to "Show All". A new absence keeps the chosen period when it falls inside it, otherwise its year is selected as now.

The filter dropdown is built in populateYearFilters from the distinct StartTime years of the master list, with "Show All" appended at the end. FilterSelection then knows two cases: the shared master list for "Show All", and a copy holding the entries whose year, as text, equals the selected item. Nothing else can be asked of the grid.

That is a poor fit for the questions an absence list is opened for. How often someone was away recently, and what leave is already planned, are both relative to today, while a calendar year is not. In January the year filter hides last month's absences, and for most of the year the current year mixes past absences with future ones.

An example makes the gap concrete. Say today is 10 January 2025 and the contact has absences starting on 5 January 2024, 20 December 2024, 8 January 2025 and 3 February 2025. Today the dropdown offers "2024", "2025" and "Show All". Choosing "2025" gives 8 January and 3 February, so it misses the absence of three weeks ago and includes one that has not happened yet.

With the three periods in place, the last 30 days give 20 December and 8 January, since the window runs from 12 December up to and including today. The last 12 months give the same two, because 5 January 2024 lies just before the window. Upcoming gives only 3 February. The "2025" choice still returns what it returns now, because the year comparison itself does not change.

I keep the periods as further texts in the same dropdown. YearFilters is a collection of strings and the selected item is compared as text, so the new choices fit without touching the view's markup. A separate control or a pair of date pickers would be more flexible, but it needs layout work and a second selection to combine with the first. The labels become constants because they are both put into the list and compared against, and a typo between the two would silently fall through to the year comparison.

For the order, the years stay first and "Show All" stays last, with the periods in between. Unlike the years, the periods are always offered, even when nothing matches. An empty grid under upcoming is a useful answer in itself: nothing is planned. It also means a chosen period never vanishes from the dropdown while someone is working with it.

The boundaries need one clear rule. I compare start dates without their time of day, and an absence starting today counts as part of the past windows, not as upcoming. That way no absence is both recent and upcoming, and an absence later this afternoon does not switch sides at its starting hour. The lower bound is exclusive, so 30 days means thirty calendar days including today.

Only the start is considered, which matches how the year filter already works. A long absence that began fourteen months ago and is still running is therefore not in the last 12 months. Looking at the end as well would be a different rule from the one the years follow, and mixing the two in one dropdown would be confusing. I leave that alone.

The matching moves into one helper that takes the absence, the filter text and the day to measure from. FilterSelection reads the day once, so the whole list is judged against the same date even if midnight passes meanwhile. The creation handler needs the same question answered for a single record, which is the other reason not to leave the condition inside a lambda. A view left open overnight keeps yesterday's result until the filter is applied again; I accept that rather than add a timer.

Periods make an existing weakness more visible. The double-click handler only acts when the dialog returns false, where it redraws the grid. After a successful save nothing is refiltered, and a filtered copy holds the record whatever its new date is. With "2024" selected, moving the 20 December absence to 2 January 2025 leaves it standing in the 2024 list. Under the new behaviour it leaves, and only 5 January 2024 remains. With upcoming selected, bringing a planned absence forward to today would show the same fault, so a saved change has to reapply the filter.

Deletion has a related gap. It calls FilterSelection, which corrects the grid, but the dropdown still offers a year whose last absence is gone. I put both needs into one method that rebuilds the dropdown, selects the wanted text if it is still offered and "Show All" otherwise, and then filters. The explicit FilterSelection at the end matters: selecting the text that is already selected raises no change event, and rebuilding happens with the handler detached. When the selection does change the filter runs twice, as already happens on creation, and that is harmless.

Creation currently always jumps to the new absence's year. Doing so from a period would be irritating: someone entering several planned absences under upcoming would be thrown out after each one. So the current text is kept when the new absence matches it, and the year is chosen otherwise. "Show All" is not a year or a period, so it matches nothing in the helper and creation from there still goes to the year as it does now. The current text has to be read before the dropdown is rebuilt, because the rebuild may clear the selection.

One cost is that a saved change under a year or period hands the grid a fresh collection, so the highlighted row is probably lost. That is already the case after a deletion under a year, and I prefer it to a row that contradicts the filter. Under "Show All" the same instance is assigned again, so nothing is swapped there. The dialog's false result keeps its redraw, and a null result still does nothing.

A test should pin the boundaries with a fixed day: starts today, exactly 30 days back, 29 days back, exactly 12 months back and tomorrow. For 10 January 2025, 11 December falls outside the 30 days and 12 December inside. It should also cover a saved move out of the selected year, the removal of a year's last absence falling back to "Show All", and a creation under upcoming with one date inside the period and one outside it. The dropdown order deserves a check too, with "Show All" last even for a contact without any absences.

@@ -1,9 +1,11 @@
 /*
- * Shows one contact's staff absences in a grid with a year filter, and lets the user create, edit
- * and delete them. Init copies the contact's absences into AllStaffAbsenteeisms, the master list.
+ * Shows one contact's staff absences in a grid with a filter, and lets the user create, edit and
+ * delete them. The filter offers the years that have absences, a few periods counted from today,
+ * and "Show All". Init copies the contact's absences into AllStaffAbsenteeisms, the master list.
  * FilteredStaffAbsenteeisms is either that same instance, for "Show All", or a separate copy
- * holding one year's entries. FilterSelection rebuilds it when the year selection changes or the
- * list is edited. Create and delete keep the stored record, the master list and the contact's own
+ * holding the entries of one year or period. FilterSelection rebuilds it when the selection
+ * changes; RefreshFilter also rebuilds the dropdown and is used after the list was edited.
+ * Create and delete keep the stored record, the master list and the contact's own
  * StaffAbsenteeism collection in step. Init must run before any handler, since they all use the
  * contact it stores.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class AbsenteeismsView : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Dropdown entry that switches the filtering off
+        /// </summary>
+        private const string ShowAllFilter = "Show All";
+        /// <summary>
+        /// Dropdown entries for the periods counted from today. Every other entry, apart from
+        /// "Show All", is a calendar year.
+        /// </summary>
+        private const string Last30DaysFilter = "Last 30 Days";
+        private const string Last12MonthsFilter = "Last 12 Months";
+        private const string UpcomingFilter = "Upcoming";
+
         private TContact _Contact = null;
         /// <summary>
         /// Master list of the contact's absences. While "Show All" is selected,
@@ -107,12 +121,12 @@
             populateYearFilters();
             // Set after populateYearFilters has reattached the handler, so this selection runs
             // FilterSelection.
-            cb_yearFilter.SelectedItem = "Show All";
-        }
-
-
-        /// <summary>
-        /// Populates the Dropdowns For the year filtering
+            cb_yearFilter.SelectedItem = ShowAllFilter;
+        }
+
+
+        /// <summary>
+        /// Populates the Dropdown with the years, the periods counted from today and "Show All"
         /// </summary>
         private void populateYearFilters()
         {
@@ -123,7 +137,12 @@
             // order for four-digit years. Absences in 2023, 2021 and 2023 give "2021", "2023", and
             // then "Show All" is appended last.
             YearFilters = new ObservableCollection<string>((AllStaffAbsenteeisms.Select(a => a.StartTime.Year.ToString()).Distinct()).OrderBy(o => o).ToList());
-            YearFilters.Add("Show All");
+            // The periods stand between the years and "Show All". They are offered even without a
+            // matching absence, so a selected period never disappears from the dropdown.
+            YearFilters.Add(Last30DaysFilter);
+            YearFilters.Add(Last12MonthsFilter);
+            YearFilters.Add(UpcomingFilter);
+            YearFilters.Add(ShowAllFilter);
             cb_yearFilter.SelectionChanged += Cb_yearFilter_SelectionChanged;
         }
 
@@ -138,12 +157,13 @@
         }
 
         /// <summary>
-        /// Filters The Absences Based On The Selected Year
+        /// Filters The Absences Based On The Selected Year Or Period
         /// </summary>
         private void FilterSelection(string year = "")
         {
             //Selecting the Item from the UI and then filtering the data
-            if (cb_yearFilter.SelectedItem.ToString() == "Show All")
+            string filter = cb_yearFilter.SelectedItem.ToString();
+            if (filter == ShowAllFilter)
             {
                 // Shares the master instance, so items added to it appear without refiltering.
                 FilteredStaffAbsenteeisms = AllStaffAbsenteeisms;
@@ -153,8 +173,49 @@
                 // Builds a separate copy that matches the selected text; with "2022" selected,
                 // only entries whose StartTime.Year is 2022 remain. Later removals from the master
                 // list need another call here.
-                FilteredStaffAbsenteeisms = new ObservableCollection<TStaffAbsent>(AllStaffAbsenteeisms.ToList().FindAll(a => a.StartTime.Year.ToString() == cb_yearFilter.SelectedItem.ToString()));
-            }
+                // Today is read once, so all entries are measured against the same day.
+                DateTime today = DateTime.Today;
+                FilteredStaffAbsenteeisms = new ObservableCollection<TStaffAbsent>(AllStaffAbsenteeisms.Where(a => MatchesFilter(a, filter, today)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an absence belongs to a year or period of the dropdown. Only the start
+        /// of the absence counts. "Show All" is neither a year nor a period and matches nothing.
+        /// </summary>
+        /// <param name="absent">The absence to check</param>
+        /// <param name="filter">The text of the dropdown entry</param>
+        /// <param name="today">The day the periods are counted from</param>
+        private static bool MatchesFilter(TStaffAbsent absent, string filter, DateTime today)
+        {
+            DateTime start = absent.StartTime.Date;
+
+            switch (filter)
+            {
+                // Both past periods include today and leave out the day they are counted back to,
+                // so "Last 30 Days" covers exactly 30 calendar days.
+                case Last30DaysFilter:
+                    return start > today.AddDays(-30) && start <= today;
+                case Last12MonthsFilter:
+                    return start > today.AddMonths(-12) && start <= today;
+                case UpcomingFilter:
+                    return start > today;
+                default:
+                    return absent.StartTime.Year.ToString() == filter;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the master list and applies the wanted filter
+        /// </summary>
+        /// <param name="wanted">The text of the dropdown entry to select</param>
+        private void RefreshFilter(string wanted)
+        {
+            populateYearFilters();
+            // A year is no longer offered once its last absence is gone; everything is shown then.
+            cb_yearFilter.SelectedItem = YearFilters.Contains(wanted) ? wanted : ShowAllFilter;
+            // Selecting the entry that is already selected raises no event, so filter explicitly.
+            FilterSelection();
         }
 
 
@@ -167,11 +228,17 @@
                 item.UseINotifyPropertyChanged = true;
                 var win = new StaffAbsentWindow(item, _Contact);
                 win.Owner = App.Current.MainWindow;
-                // ShowDialog returns a nullable bool; only an explicit false redraws the grid, and
-                // null takes no action.
-                if(win.ShowDialog() == false)
+                // ShowDialog returns a nullable bool; an explicit false redraws the grid, an
+                // explicit true filters again, and null takes no action.
+                bool? result = win.ShowDialog();
+                if(result == false)
                 {
                     GC_StaffAbsenteeism.RefreshData();
+                }
+                else if(result == true)
+                {
+                    // The start may have moved to another year or out of the selected period.
+                    RefreshFilter(cb_yearFilter.SelectedItem as string);
                 }
             }    
         }
@@ -205,11 +272,15 @@
                 if (!_Contact.StaffAbsenteeism.Contains(newItem))
                 {
                     _Contact.StaffAbsenteeism.Add(newItem);
-                    populateYearFilters();
-                    // Selecting the new item's year and refiltering shows the grid for that year
-                    // with the new absence, even when that year was already selected.
-                    cb_yearFilter.SelectedItem = newItem.StartTime.Year.ToString();
-                    FilterSelection();
+                    // A selected period that covers the new absence stays selected. Otherwise the
+                    // new item's year is selected, also when coming from "Show All", so the grid
+                    // always shows the new absence.
+                    string filter = cb_yearFilter.SelectedItem as string;
+                    if (!MatchesFilter(newItem, filter, DateTime.Today))
+                    {
+                        filter = newItem.StartTime.Year.ToString();
+                    }
+                    RefreshFilter(filter);
                 }
             }
         }
@@ -230,12 +301,13 @@
             var item = GC_StaffAbsenteeism.SelectedItem as TStaffAbsent;
             if (item != null)
             {
-                // Deletes the record and removes it from both lists; FilterSelection then rebuilds
-                // the year copy, which does not see removals from the master list.
+                // Deletes the record and removes it from both lists; RefreshFilter then rebuilds
+                // the filtered copy, which does not see removals from the master list, and drops
+                // the year from the dropdown if this was its last absence.
                 item.Delete();
                 AllStaffAbsenteeisms.Remove(item);
                 _Contact.StaffAbsenteeism.Remove(item);
-                FilterSelection();
+                RefreshFilter(cb_yearFilter.SelectedItem as string);
             }
         }
 
